Call detail records have no order of their own. Code that collects them and calls a plain .NET sort on two or more gets an exception, so anything that shows a call history has to supply its own comparison and deal with start times that are not set. We want records to sort chronologically by default, oldest first, with both generic and non-generic .NET sorting. Records that start at the same moment should fall back to their id, and records with no start time should come first. Comparing a record with some other kind of object should be rejected. What is transferred and serialized must stay as it is.

CdrDataInfo declares java.lang.Object as its base and two serialization interfaces, and nothing that tells .NET how two records relate. The default comparer therefore has nothing to work with: List.Sort on two or more records ends in an InvalidOperationException, because neither element implements IComparable. A call record is something people naturally read as a timeline, and startTime is already there, so the missing piece is an order that belongs to the record itself.

Leaving this to each consumer is awkward because of the field type. startTime is a java.lang.Long, not a primitive, so a hand-written comparison has to unbox it, and unboxing a null throws. The neighbouring id is boxed in the same way. Every consumer would have to decide where a record without a start time belongs, and two lists of the same calls could easily end up in different orders. One rule on the class settles it.

I implement IComparable<CdrDataInfo> and the non-generic IComparable. The generic one serves List.Sort, Array.Sort on a typed array and LINQ ordering; the other serves ArrayList and similar code that only sees objects. The obvious alternative in a class with this much Java in it is java.lang.Comparable, but the consumer I know of, the phone client's callCdrUpdatedEvent handler, is C#, and the Java interface would also mean changing the Implements list. I leave that list alone and mark the typed method and its helper HideFromJava, as the class already does for members that only matter to .NET. A separate comparer class would work too, but callers would have to know about it, and a plain Sort() would still fail.

The first key is the start time, ascending. I compare the raw value on purpose. The phone client passes the start time through a conversion with adjustment before it uses it, which is probably a correction between the server clock and the local one. Such a correction should not change the order of records that come from the same server, so the order does not need it, and the record should not depend on a client helper. It does mean that records gathered from servers whose clocks disagree are ordered by those uncorrected values, and the comment on the field says that it is the raw one.

The second key is the id. Calls can start in the same millisecond, and List.Sort is not stable, so without a tie-break such records could swap places between two sorts. With the id as second key, the result depends only on the data as long as the ids differ.

Null needs a definite place. .NET already treats a null reference as smaller than any instance, so CompareTo returns 1 when the other record is null. I apply the same rule to the boxed values: an unset value sorts before any set one, and two unset values are equal, which passes the decision on to the id. Putting records without a start at the end would also be defensible, but it would mean one rule for a missing record and the opposite rule for a missing value. The helper handles both keys, so they cannot drift apart.

Take one record with startTime 1700000000000 and id 7, and another with startTime 1700000060000 and id 5. Today, sorting a list of the two throws. With the new order, comparing the first with the second gives -1, so the earlier call comes first even though its id is larger. If both start at 1700000000000, the start times compare as 0 and the ids decide: 7 against 5 gives 1, so the record with id 5 comes first. If the first has no start time at all, it compares as -1 against any record that has one, whatever the ids are.

A result of 0 means the same position and not equal content. Two states of one call, with the same start and id but different flags, compare as 0. That is fine for a sort, but a SortedSet would keep only the first of them, so the comment on the method warns about it. I do not touch equality, because an order should not quietly redefine it.

The non-generic entry point is explicit, in the same way as the ISerializable method next to it, so it does not clutter the public surface. It accepts null and passes it on, and it throws an ArgumentException for any other type, which is the usual contract. No field is added and no annotation changes, so the transferred values and the serialized form keep their shape. The getters that the phone client calls keep their signatures, and the event that carries the record is unaffected.

A test should pin down the three cases above, plus two unset start times with different ids, two records with equal keys giving 0, and a null argument giving 1. It should also check that swapping the operands flips the sign, that an ArrayList of records sorts the same way as a typed list, and that comparing a record with a string through IComparable throws ArgumentException.

@@ -5,6 +5,9 @@
  * constructor can fill them through the IKVM runtime. GetObjectData writes the same fields back
  * out. From outside the assembly, only the fax and monitor flags can be changed; everything else
  * is read through getters.
+ *
+ * Records have a natural .NET order: by start time, oldest first, and by id where the start times
+ * are the same. The order adds no field, so it changes nothing in what is transferred or stored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +24,7 @@
 	[Implements(new string[] { "java.io.Serializable" })]
 	[RpcValueObject(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValueObject;" })]
 	[Serializable]
-	public class CdrDataInfo : global::java.lang.Object, global::java.io.Serializable.__Interface, ISerializable
+	public class CdrDataInfo : global::java.lang.Object, global::java.io.Serializable.__Interface, ISerializable, IComparable<CdrDataInfo>, IComparable
 	{
 		// Java serialization compares this identifier when it reads data back, so changing it
 		// breaks the reading of streams written under the old value.
@@ -32,6 +35,9 @@
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
 		internal global::java.lang.Long id;
 
+		// Raw millisecond value, before any clock adjustment that a caller applies. It is the first
+		// sort key of CompareTo, with id as the second. Boxed like id, so it is null until set, and
+		// a record without it sorts before all records that have one.
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
 		internal global::java.lang.Long startTime;
 
@@ -119,6 +125,40 @@
 			this.monitorAvailable = monitorAvailable;
 		}
 
+		// Orders records by start time, oldest first, and by id where the start times are the same.
+		// A result of 0 means the same position, not equal content: two states of one call compare
+		// as 0, so a sorted set would keep only one of them.
+		[HideFromJava]
+		public virtual int CompareTo(CdrDataInfo other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			int result = compareBoxed(getStartTime(), other.getStartTime());
+			if (result != 0)
+			{
+				return result;
+			}
+			return compareBoxed(getId(), other.getId());
+		}
+
+		// An unset value sorts before any set one, as .NET does with null references, and two unset
+		// values are equal.
+		[HideFromJava]
+		private static int compareBoxed(global::java.lang.Long left, global::java.lang.Long right)
+		{
+			if (left == null)
+			{
+				return right == null ? 0 : -1;
+			}
+			if (right == null)
+			{
+				return 1;
+			}
+			return left.longValue().CompareTo(right.longValue());
+		}
+
 		// Lets an instance be passed wherever java.io.Serializable is expected without an explicit
 		// cast.
 		[HideFromJava]
@@ -136,6 +176,18 @@
 			global::ikvm.@internal.Serialization.writeObject((object)this, info);
 		}
 
+		// Non-generic sorting, such as ArrayList.Sort, enters here. Null is allowed, any other type
+		// is rejected.
+		int IComparable.CompareTo(object obj)
+		{
+			CdrDataInfo other = obj as CdrDataInfo;
+			if (obj != null && other == null)
+			{
+				throw new ArgumentException("Object must be of type CdrDataInfo.", "obj");
+			}
+			return CompareTo(other);
+		}
+
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			GetObjectData(info, context);
